After someone types a new season coefficient, there is no direct way back to the stored value; they must undo the typing or remember the old number. Pressing Escape in the box should restore the stored coefficient, so that a mistyped value is not saved by accident.

The text box is bound to Coefficient with UpdateSourceTrigger.Explicit, so typing changes only the text until UpdateSource is called on the binding. The stored value therefore stays intact while the user edits, but nothing in the control uses that to offer a way back. The nation page creates one of these controls per coefficient entry, so a user may have several seasons open for editing and can easily lose track of what one of them held.

The binding already has what I need: UpdateTarget reads Coefficient again and puts it in the box. I prefer that to remembering the text at load time, because a remembered string would be out of date once the property receives a new value. I attach the key handler in the constructor rather than in load, since a second load on the same control would otherwise attach it twice. If Escape is pressed before load has run, there is no binding expression, and the handler returns without doing anything.

Suppose Coefficient is 12.5 and the user types 99. Today this control does nothing with Escape, so the box still says 99. With the handler, the box shows 12.5 again and Coefficient is never written. If the box already shows 12.5, Escape leaves the text as it is, and I do not mark the key as handled. A surrounding page or window may use Escape for something of its own, so I swallow the key only when the text really changes. Every other key passes through untouched.

A test should pin down three cases: edited text goes back to the stored value and the key is handled, unedited text leaves the key unhandled, and Escape before load does not throw. It is also worth checking that Escape after a successful save shows the newly saved number. That should follow from reading the property again, provided that saving updates Coefficient through this binding, as it probably does.

@@ -24,6 +24,7 @@
         public userEuroCoefficient()
         {
             InitializeComponent();
+            txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
         }
 
         public void load(int ptr, int listIndex, int total)
@@ -39,6 +40,23 @@
             // called on this binding.
             txtValue.SetBinding(System.Windows.Controls.TextBox.TextProperty, new Binding("Coefficient")
             { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+        }
+
+        // Escape drops the typed text and shows the stored Coefficient again. The key is handled
+        // only when the text changes, so Escape in an unedited box still reaches the parents.
+        private void txtValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            // There is no binding until load has been called.
+            BindingExpression binding = txtValue.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding == null)
+                return;
+
+            object typed = txtValue.GetValue(System.Windows.Controls.TextBox.TextProperty);
+            binding.UpdateTarget();
+            e.Handled = !Equals(typed, txtValue.GetValue(System.Windows.Controls.TextBox.TextProperty));
         }
 
         public void save()
